Loading the EC2 instance catalogue breaks as soon as either CSV file has an empty cell. Blank values are thrown away while a row is split, so any row with a gap comes up short and the monitor's constructor fails with an index error. That takes down every page that builds a monitor. A blank line at the end of a file has the same effect. A quoted value containing a comma is also cut in two. Empty cells should load as empty values, and every other value should stay in its own column. Rows that cannot name an instance type should be skipped rather than crash the load.

Both catalogue readers split each line with `line.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)` and then index the result by fixed positions. For Old.csv those are `row[0]` to `row[9]`, and for New.csv `row[0]` to `row[12]`. The comment above the Old.csv split already admits the flaw. Because empty fields are dropped, a blank cell moves every later value one column left. A row with fewer values than expected throws `IndexOutOfRangeException`. Both readers run inside the constructor, so a single bad row stops any `AmazonEC2Monitor` from being created. The home page, the instances page and the launch model all construct one, so all of them fail together.

The consequence is worse than the comment suggests. The readers ask for exactly as many values as the file has columns, so any blank cell in a well-formed row of ten or thirteen cells leaves one value too few, and the highest index fails. Take the Old.csv row "General purpose,m1.small,32-bit or 64-bit,1,1.7,1 x 160,,Low,Intel Xeon,PV", where the EBS-optimised cell is blank. Today it splits into nine values, and `row[9]` throws. Spreadsheet exports regularly leave cells empty for features a type lacks, so this is an ordinary case.

New.csv has the same problem, only more likely, because it has more feature columns. The row "t2.micro,1,1,EBS Only,Low to Moderate,Intel Xeon family,Up to 3.3,Yes,,Yes,,,HVM" has three blank cells. Today it yields ten values, so `row[10]` throws before `EbsOpt` is even assigned. What I want instead is thirteen values: `IntelAVX2`, `EbsOpt` and `EnhancedNetworking` empty, and `Virtualization` equal to "HVM".

Two more inputs break the current loop. A blank line, often a trailing newline left by an editor, splits into an empty array, so `row[0]` throws at once. A quoted cell such as a storage description holding a comma is cut at that comma. That adds a value and shifts everything after it one column right.

The obvious small fix is to switch to `StringSplitOptions.None`. That keeps empty cells, but it handles neither quoted commas nor rows whose trailing empty cells were trimmed by the exporting tool. Short rows would still throw. I also considered a framework CSV parser, but the one that ships with .NET lives in a Visual Basic assembly the project does not reference. A small row splitter in this class is simpler and keeps the class self-contained.

So I am adding a private static helper. It walks the line one character at a time and splits on commas only outside double quotes. A doubled quote inside a quoted cell becomes a single quote character. Each value is trimmed. If the row has fewer values than the expected column count, the list is padded with `String.Empty`. Extra values are returned but never read, because the readers still only read their fixed positions, exactly as today. The helper does not touch instance state, so it can be tested without an HTTP context. That matters, because constructing the monitor itself needs `HttpContext.Current`.

The expected counts become two constants next to the instance lists, ten for Old.csv and thirteen for New.csv. Each reader passes its count, so padding always reaches the last index it reads. The comments above the splits currently describe the failure. I am rewriting them to describe the new rules, including the one in the New.csv reader that refers back to the Old.csv rules. Using the helper needs `StringBuilder`, so `System.Text` joins the using directives.

Each reader now skips lines that are null, empty or whitespace before splitting. It also skips rows whose instance-type cell comes out empty. That is `row[1]` for Old.csv, where the family comes first, and `row[0]` for New.csv. Such a row cannot be matched by `searchForBenchmarkResults` or by `returnInstanceInfo`, which both key on `InstanceType`. Loading it would only add an entry with an empty type. With the current code those rows either crashed the load or became garbage through shifting, so skipping them changes no result anyone could rely on.

Trimming is a deliberate side effect. A cell like " m3.medium" used to be stored with its leading space. The case-sensitive `Equals` in the benchmark scan then never matched the file "m3.medium.txt", so the type silently lost its benchmark flags. After trimming it matches. Callers that filter on `seq100Mb`, `parr500Mb` and the other flags may therefore see more instances than before, but only instances whose data really has results. For rows that parsed correctly before (no blanks, no stray spaces, no quotes) every field keeps exactly the same value.

Well-formed rows are the case I most need to keep stable. A row without blanks, quotes or extra whitespace produces the same values from the helper as from the old split, in the same positions. Instances load in the same order, so `Find` in the scan still picks the same first match, and `SingleOrDefault` in `returnInstanceInfo` still sees the same duplicates. The header line is still consumed by the `ReadLine` before the loop and never reaches the splitter.

Some edge cases in the helper. An unterminated quote swallows the rest of the line into one cell. That is lenient but does not throw; the remaining columns are padded, and the row loads with empty trailing fields. A quote that appears mid-cell, such as 2"x, toggles quoting, which matches the usual CSV reading. Line endings are handled by `StreamReader.ReadLine`, so a stray carriage return cannot end up in the last cell. Even if one did, trimming removes it. A UTF-8 byte-order mark at the start of the file is removed by `StreamReader` and only affects the header line.

I am leaving the field assignments in both readers untouched. The column order of the files is a stored format other data probably depends on, and indexing by position stays correct once the split respects positions. The paths, the header skip and the `using` blocks also stay as they are. So does the exception behaviour when a CSV file is missing: the `StreamReader` constructor still throws as it did.

A test should call the splitter on the two example rows above. The Old.csv row should give ten values with index 6 empty and index 9 "PV". The New.csv row should give thirteen values with indexes 8, 10 and 11 empty and index 12 "HVM". Further cases: a quoted "1 x 4, SSD" stays one cell; the short input "c4.large,2" is padded to thirteen entries; " m3.medium " is trimmed; and a doubled quote inside quotes yields one quote character. A test around the readers, if one can supply the application path, should check that a blank line and a row with no type are skipped without throwing.

This keeps the monitor's public surface unchanged. `newInstances`, `oldInstances`, the static preference fields, `searchForBenchmarkResults`, `returnInstanceInfo` and `AllInstanceInfo` keep their names and signatures, so the home, instances and launch code compile as they are. The only difference those callers can notice is that construction no longer fails on catalogue rows with gaps, and that such rows now load with their values in the right places.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Web;
 using System.IO;
+using System.Text;
 using Amazon.EC2;
 using Amazon.EC2.Model;
 using Amazon;
@@ -28,6 +29,13 @@
         /// Types from Old.csv, consulted only for names absent from the current list.
         /// </summary>
         public List<OldInstance> oldInstances = new List<OldInstance>();
+
+        /// <summary>
+        /// Number of columns read from each row of Old.csv and New.csv; shorter rows are padded
+        /// with empty values so every field keeps its own column.
+        /// </summary>
+        const int oldColumnCount = 10;
+        const int newColumnCount = 13;
 
         /* Default user preferences */
         public static int memory = 3;
@@ -82,10 +90,14 @@
                 while (!reader.EndOfStream)
                 {
                     line = reader.ReadLine();
-                    // Empty fields are dropped by RemoveEmptyEntries, so a blank cell shifts later
-                    // columns left, and a row with fewer than ten values throws
-                    // IndexOutOfRangeException below.
-                    var row = line.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                    // Empty cells are kept as empty values so later columns stay in place, missing
+                    // trailing cells read as empty, and quoted cells may contain commas. Blank
+                    // lines and rows without an instance type are skipped.
+                    if (String.IsNullOrWhiteSpace(line))
+                        continue;
+                    var row = splitCsvRow(line, oldColumnCount);
+                    if (row[1].Length == 0)
+                        continue;
                     OldInstance instance = new OldInstance();
                     instance.InstanceFamily = row[0];
                     instance.InstanceType = row[1];
@@ -113,9 +125,13 @@
                 while (!reader.EndOfStream)
                 {
                     line = reader.ReadLine();
-                    // Same splitting rules as Old.csv, but thirteen columns are expected, with the
-                    // instance type first.
-                    var row = line.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                    // Same splitting and skipping rules as Old.csv, but thirteen columns are
+                    // expected, with the instance type first.
+                    if (String.IsNullOrWhiteSpace(line))
+                        continue;
+                    var row = splitCsvRow(line, newColumnCount);
+                    if (row[0].Length == 0)
+                        continue;
 
                     NewInstance instance = new NewInstance();
 
@@ -137,6 +153,45 @@
             }
         }
 
+        /* Splitting one CSV row into trimmed values, padded to at least expectedColumns entries */
+        private static string[] splitCsvRow(string line, int expectedColumns)
+        {
+            List<string> values = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted cell stands for one quote character.
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    values.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+            values.Add(current.ToString().Trim());
+
+            // Missing trailing cells read as empty values; cells beyond the expected columns are
+            // returned but not read by the callers.
+            while (values.Count < expectedColumns)
+                values.Add(String.Empty);
+
+            return values.ToArray();
+        }
+
         /* Looking for benchmarkresult files and updating its information within the associated instance element*/
         private void setBenchmarkFileDetected()
         {
